The small month calendar offers every day for clicking, even where the field behind it only accepts dates within a certain period. Please let a page set an earliest and a latest selectable date through public fields mdtMinDate and mdtMaxDate, each optional. Days outside the period should not react to clicks and should carry the CSS class clsCalendarDisabled. Week and month clicks should report only the selectable part, or do nothing if there is none. The navigation arrows should stop, with the same class, where nothing selectable lies further on. Without limits the HTML must stay as it is.

The calendar currently knows two states for its clicks: everything is clickable, or nothing is. The Click helper returns an empty string when bReadOnly is set and an onclick attribute otherwise, and day, week, title and arrow cells all pass through it unconditionally. A field that accepts only a certain period, such as a booking window, therefore has to let the user pick a wrong day and reject it afterwards. The user also gets no hint in the grid about which days make sense.

I want the limits to be public fields beside mdtMarkDate, because that is already how a caller hands this class an optional date. Extra parameters on the rendering method would touch every existing call for something most calendars probably do not need. For the unset value I follow the convention documented for dtSelected, where DateTime.MinValue means no date. That is also the default of a DateTime field, so an instance that never mentions the limits has none. For the lower limit this needs no special case in comparisons, since no date is smaller than DateTime.MinValue; the upper limit does need an explicit check.

Blocking only the day cells would leave a gap. The week cell sends its Monday and the day six days later, and the title sends the first and last day of the month. With limits in place, both would still hand the page days that the user cannot click one by one. I could disable these cells as soon as one of their days is outside, but then the first and last partial weeks of a period could never be chosen as a week. Clipping the reported range to the limits keeps them useful, and a range with nothing left gets no onclick.

Take March 2024 with a lower limit of 5 March and an upper limit of 20 March. The row starting on Monday 4 March currently calls mOnCalendarWeekClick with '04.03.2024', '10.03.2024' and week 10. Afterwards it sends '05.03.2024', '10.03.2024' and still week 10, because the number comes from the row's Monday and not from the clipped start. The title changes from '01.03.2024' and '31.03.2024' to '05.03.2024' and '20.03.2024'.

The row starting on 25 March shows the empty case. Its end is pulled back to 20 March, which lies before its start, so the week cell has no onclick. The row starting on 26 February fails from the other side: its start moves up to 5 March, past its end on 3 March. Testing the order after clipping covers both sides with one comparison. It also copes with limits set the wrong way round, where no range and no day remains clickable.

For the arrows the question is whether anything selectable lies further in that direction, not whether the neighbouring month itself contains a selectable day. The back arrow stays live while the first of the month is later than the lower limit, and the forward arrow while the last of the month is earlier than the upper one. In the March example both are locked. If a page opens on a month far beyond the upper limit, the back arrow still works, so the user can walk back into the period instead of being stuck.

I compare against the first and last day of the displayed month rather than computing the previous month as a date. For January of year 1 that computation would throw, whereas the present arrow only does integer arithmetic. The explicit DateTime.MinValue check on the lower limit keeps even that arrow unchanged when no limit is set. The last day of the month is already computed for the title, so giving it a name adds no new failure at the upper end.

The limits may well arrive with a time of day, while the title and the grid work with whole days. Every comparison therefore uses the Date part, so an upper limit of 20 March at 08:00 still allows 20 March, and both limits are inclusive. A disabled day keeps clsCalendarMarked and clsCalendarToday where they apply, since a stored value outside the period should remain recognisable. The new class is appended after them.

Read-only calendars keep working through the same Click helper, so they still emit no onclick, but they do show the disabled class when limits are set. The stylesheet is a separate matter: clsCalendarDisabled probably needs a rule there before anyone sees a difference. The header comment says that each cell gets an onclick, which is no longer true with limits, so it has to be reworded.

A test should first pin that output without limits is identical to today's, with and without navigation and week numbers. Then the March case: 4 and 21 March without onclick and with the class, 5 and 20 March clickable, the clipped week and title, the silent rows at both ends, and both arrows locked. An upper limit of 1 April should leave the forward arrow live, which guards the strict comparison.

@@ -2,8 +2,10 @@
  * Builds a one-month calendar as an HTML table string: a title row with optional previous and next
  * cells, a row of day names, then one row per week starting on Monday, optionally led by an ISO
  * week-number cell. CSS classes on the cells distinguish days of other months, weekends, marked
- * days and today. Unless bReadOnly is set, each cell gets an onclick that calls a page function
- * with sName and dates formatted as dd.MM.yyyy.
+ * days, today and days outside the selectable period. Unless bReadOnly is set, each cell gets an
+ * onclick that calls a page function with sName and dates formatted as dd.MM.yyyy. The optional
+ * limits mdtMinDate and mdtMaxDate remove the onclick from days outside the period, shorten the
+ * dates sent by week and month clicks, and lock the navigation cells at the ends of the period.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,18 @@
         public DateTime mdtMarkDate;
 
         /// <summary>
+        /// Frühestes wählbares Datum, einschließlich (DateTime.MinValue = keine Grenze). Tage davor sind
+        /// nicht anklickbar und erhalten die Klasse clsCalendarDisabled.
+        /// </summary>
+        public DateTime mdtMinDate;
+
+        /// <summary>
+        /// Spätestes wählbares Datum, einschließlich (DateTime.MinValue = keine Grenze). Tage danach sind
+        /// nicht anklickbar und erhalten die Klasse clsCalendarDisabled.
+        /// </summary>
+        public DateTime mdtMaxDate;
+
+        /// <summary>
         /// lMonth/lYear: angezeigter Monat; dtSelected: ausgewähltes Datum (DateTime.MinValue = keines);
         /// bWeekNumbers: Spalte mit Kalenderwochen; sCssClass: zusätzliche Tabellenklasse; sMarkDays: Tage
         /// des Monats (mit "," getrennt) zum Markieren, "-1" = keine; bReadOnly: ohne Klicks; bNavigation: Vor/Zurück.
@@ -40,19 +54,38 @@
             // no onclick attributes at all.
             string Click(string sJs) => bReadOnly ? "" : " onclick=\"" + sJs + "\"";
             string D(DateTime dt) => dt.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            bool bHasMax = mdtMaxDate != DateTime.MinValue;
+            // Week and month clicks report only the selectable part of their range. If nothing is
+            // left after clipping, the start lies behind the end and the cell gets no onclick.
+            string ClickRange(string sFunction, DateTime dtStart, DateTime dtEnd, string sMore)
+            {
+                if (dtStart < mdtMinDate.Date) dtStart = mdtMinDate.Date;
+                if (bHasMax && dtEnd > mdtMaxDate.Date) dtEnd = mdtMaxDate.Date;
+                if (dtStart > dtEnd) return "";
+                return Click(sFunction + "('" + sName + "','" + D(dtStart) + "','" + D(dtEnd) + "'" + sMore + ")");
+            }
+            // A locked arrow keeps its cell, so the title row has the same columns either way.
+            string Arrow(bool bOpen, int lToMonth, int lToYear, string sText) =>
+                "<td" + (bOpen ? "" : " class=\"clsCalendarDisabled\"") + sCell
+                + (bOpen ? Click("mCalendarNavigate('" + sName + "'," + lToMonth + "," + lToYear + ")") : "") + ">" + sText + "</td>";
             var sb = new StringBuilder();
             sb.Append("<table id=\"tblCalendar_" + sName + "\" class=\"clsCalendarSmall " + sCssClass + "\" cellspacing=\"0\" cellpadding=\"0\"><tr>");
             int lCols = bWeekNumbers ? 8 : 7;
             // The previous month wraps across the year boundary: month 1 of 2024 leads to month 12
             // of 2023.
-            if (bNavigation) sb.Append("<td" + sCell + Click("mCalendarNavigate('" + sName + "'," + (lMonth == 1 ? 12 : lMonth - 1) + "," + (lMonth == 1 ? lYear - 1 : lYear) + ")") + ">&lt;</td>");
+            // An arrow is locked only if no selectable day lies further in its direction. From a
+            // month outside the period the arrow leading back to it therefore stays usable.
+            DateTime dtLast = oFirst.AddMonths(1).AddDays(-1);
+            bool bPrevious = mdtMinDate == DateTime.MinValue || oFirst > mdtMinDate.Date;
+            bool bNext = !bHasMax || dtLast < mdtMaxDate.Date;
+            if (bNavigation) sb.Append(Arrow(bPrevious, lMonth == 1 ? 12 : lMonth - 1, lMonth == 1 ? lYear - 1 : lYear, "&lt;"));
             // The title spans the columns not taken by the two arrow cells, for example 8 - 2 = 6
             // with week numbers and navigation. Its fixed width is removed so it can stretch
             // across them.
             sb.Append("<td class=\"clsCalendarMonth\" colspan=\"" + (lCols - (bNavigation ? 2 : 0)) + "\"" + sCell.Replace("width:" + lCellWidth + "px;", "")
-                + Click("mOnCalendarMonthClick('" + sName + "','" + D(oFirst) + "','" + D(oFirst.AddMonths(1).AddDays(-1)) + "')") + ">"
+                + ClickRange("mOnCalendarMonthClick", oFirst, dtLast, "") + ">"
                 + Dictionary.gsTranslate(oClientInfo, oCulture.DateTimeFormat.GetMonthName(lMonth)) + " " + lYear + "</td>");
-            if (bNavigation) sb.Append("<td" + sCell + Click("mCalendarNavigate('" + sName + "'," + (lMonth == 12 ? 1 : lMonth + 1) + "," + (lMonth == 12 ? lYear + 1 : lYear) + ")") + ">&gt;</td>");
+            if (bNavigation) sb.Append(Arrow(bNext, lMonth == 12 ? 1 : lMonth + 1, lMonth == 12 ? lYear + 1 : lYear, "&gt;"));
             sb.Append("</tr><tr>");
             if (bWeekNumbers) sb.Append("<td" + sCell + "></td>");
             foreach (string s in new[] { "Mo", "Di", "Mi", "Do", "Fr", "Sa", "So" }) sb.Append("<td class=\"clsCalendarDayName\"" + sCell + ">" + Dictionary.gsTranslate(oClientInfo, s) + "</td>");
@@ -70,7 +103,7 @@
                 if (bWeekNumbers)
                 {
                     int lWeek = ISOWeek(dt);
-                    sb.Append("<td class=\"clsCalendarWeek\"" + sCell + Click("mOnCalendarWeekClick('" + sName + "','" + D(dt) + "','" + D(dt.AddDays(6)) + "'," + lWeek + ")") + ">" + lWeek + "</td>");
+                    sb.Append("<td class=\"clsCalendarWeek\"" + sCell + ClickRange("mOnCalendarWeekClick", dt, dt.AddDays(6), "," + lWeek) + ">" + lWeek + "</td>");
                 }
                 for (int i = 0; i < 7; i++, dt = dt.AddDays(1))
                 {
@@ -81,7 +114,10 @@
                     if (dt == dtSelected.Date || dt == mdtMarkDate.Date || (dt.Month == lMonth && sMarks.Contains("," + dt.Day + ","))) sClass += " clsCalendarMarked";
                     // DateTime.Today uses the local clock of the machine that renders the HTML.
                     if (dt == DateTime.Today) sClass += " clsCalendarToday";
-                    sb.Append("<td class=\"" + sClass + "\"" + sCell + Click("mOnCalendarDayClick('" + sName + "','" + D(dt) + "')") + ">" + dt.Day + "</td>");
+                    // Both limits are inclusive. A marked day outside them stays marked.
+                    bool bSelectable = dt >= mdtMinDate.Date && (!bHasMax || dt <= mdtMaxDate.Date);
+                    if (!bSelectable) sClass += " clsCalendarDisabled";
+                    sb.Append("<td class=\"" + sClass + "\"" + sCell + (bSelectable ? Click("mOnCalendarDayClick('" + sName + "','" + D(dt) + "')") : "") + ">" + dt.Day + "</td>");
                 }
                 sb.Append("</tr>");
             }
